When a visitor's theme cookie holds a name that the theme lookup does not know, such as a misspelt, wrongly cased or retired one, the steel stylesheet is served and nothing says why. The outcome looks the same as having no cookie at all, so a bad name cannot be told from a deliberate default. Please make an unrecognised theme name produce a readable warning giving the cookie, the offending value and the stylesheet used instead. A missing or empty cookie is normal and should stay quiet. The stylesheet returned must not change for any input.

GetThemeStringByCookieValue starts with EXTCSSTHEME set to EXTCSS_STEEL and then compares the cookie's value with one name after another. If the last comparison, against "legacy", fails too, the chain simply ends and steel is what gets returned. The comment above the declaration says as much: "purple" returns EXTCSS_STEEL. As a default for a web page that is sensible, because a bad cookie should not stop the page from being styled.

The trouble is that three situations end in the same silent result. The cookie can be absent, it can be there with no value, or it can carry a name nobody handles. The first two are ordinary: the visitor has chosen nothing. The third means something is wrong, probably a name written elsewhere that no longer agrees with the comparisons here, or a cookie left from an earlier choice. Whoever looks into why a chosen theme does not appear gets no hint from this method, although it is the one place that knows the name was not matched.

I want to keep the fallback and report only that third case. Throwing an exception would be the louder option, but a stale cookie would then break every page that asks for a stylesheet, which is far worse than the wrong colours. Returning null or an empty path is no better, since the closing comment promises a result that is never null and callers probably put it straight into the page. Accepting near misses, for example by ignoring case, would change which stylesheet some visitors get and would still leave truly unknown names unexplained.

So the chain gets one more branch after "legacy", taken when the value is neither null nor empty, which calls ReportUnknownTheme with the cookie and the path already held in EXTCSSTHEME. That method writes through System.Diagnostics.Trace.TraceWarning, which is in the standard library and needs no new import. Passing the path in, instead of naming steel again in the message, means the text follows the fallback if it is ever changed. The new branch assigns nothing, so the closing comment that says every branch assigns a constant has to be reworded, although its conclusion still holds.

Take a cookie named "mytheme" with the value "Legacy". At present the comparison with "legacy" fails on the capital letter and the caller receives EXTCSS_STEEL with no trace of the reason. With the change the caller receives the same EXTCSS_STEEL, and a warning says that theme cookie "mytheme" holds the unrecognised name "Legacy", gives the stylesheet path used instead, and adds that names must match exactly, including case. The value "legacy" still gives EXTCSS_BLUE and writes nothing.

The value comes from the browser, so it can be long or contain characters that spoil a line of text. QuoteCookieValue therefore shows at most 40 characters, turns control characters into question marks, and states the full length when it has cut something. The quotation marks matter as well: a value of "legacy " with a trailing space would otherwise look perfectly correct in the message. A value of exactly 40 characters is shown whole, and one of 41 is shortened.

Two things remain to be checked outside this method. TraceWarning calls only take effect when the project is built with the TRACE symbol, which is probably the case, and the text only ends up somewhere useful if a suitable listener is configured. The warning is also repeated on every call for as long as the browser keeps sending the bad value. I accept that, because remembering which values have been reported would add shared state to a method that has none.

A test should attach a listener and pin down both sides. An unknown name gives EXTCSS_STEEL and exactly one warning containing the cookie name, the value and the path. A null cookie, an empty value and a known name such as "legacy" give their present results and no warning. Values of 40 and 41 characters, and one with a line break in it, cover the quoting.

@@ -1,6 +1,7 @@
 /*
  * Holds constant web paths for a bootstrap script and a set of colour theme stylesheets, and maps
- * the value of a theme cookie to one of those stylesheet paths.
+ * the value of a theme cookie to one of those stylesheet paths. A cookie value that names no known
+ * theme is reported as a trace warning.
  */
 namespace WelreTor
 {
@@ -26,8 +27,9 @@
 
 		public static string GetThemeStringByCookieValue(System.Web.HttpCookie mytheme)
 		{
-			// Steel is the fallback: it is kept when the cookie is absent, when its Value is null,
-			// or when the value matches none of the names below, so "purple" returns EXTCSS_STEEL.
+			// Steel is the fallback: it is kept when the cookie is absent, when its Value is null
+			// or empty, or when the value matches none of the names below, so "purple" returns
+			// EXTCSS_STEEL. Only that last case is a mistake, and it is reported as a warning.
 			string EXTCSSTHEME = EXTCSS_STEEL;
 			if (mytheme != null)
 			{
@@ -60,12 +62,45 @@
 					EXTCSSTHEME = EXTCSS_TEAL;
 				else if (mytheme.Value == "legacy")
 					EXTCSSTHEME = EXTCSS_BLUE;
+				// An empty value only means that no theme was chosen, so it is not reported.
+				else if (!string.IsNullOrEmpty(mytheme.Value))
+					ReportUnknownTheme(mytheme, EXTCSSTHEME);
 			}
 			else
 				EXTCSSTHEME = EXTCSS_STEEL;
 
-			// Every branch assigns one of the EXTCSS_ constants, so the result is never null.
+			// Every path leaves one of the EXTCSS_ constants here, so the result is never null.
 			return EXTCSSTHEME;
+		}
+
+		// Writes a warning that names the cookie, its value and the stylesheet used instead.
+		private static void ReportUnknownTheme(System.Web.HttpCookie mytheme, string fallback)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Theme cookie \"" + mytheme.Name + "\" holds the unrecognised name "
+				+ QuoteCookieValue(mytheme.Value) + "; using " + fallback + " instead. "
+				+ "Theme names must match exactly, including case.");
+		}
+
+		// Longest part of a cookie value that is quoted in a warning.
+		private const int MAX_QUOTED_VALUE = 40;
+
+		// Makes a cookie value fit on one line of a message: control characters become '?',
+		// and a long value is cut and followed by its full length.
+		private static string QuoteCookieValue(string value)
+		{
+			bool tooLong = value.Length > MAX_QUOTED_VALUE;
+			string shown = tooLong ? value.Substring(0, MAX_QUOTED_VALUE) : value;
+
+			System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+			foreach (char c in shown)
+				quoted.Append(char.IsControl(c) ? '?' : c);
+			quoted.Append("\"");
+
+			if (tooLong)
+				quoted.Append("... (" + value.Length + " characters)");
+
+			return quoted.ToString();
 		}		
     }
 }
